The boss sting timing test only checks the Nuijaga at top difficulty. Nothing checks that lower difficulties sting at least as slowly, so a change that made easier games sting faster would go unnoticed. The test also reads the second recorded sting without confirming one was seen, so a boss that never stings twice fails with an index error instead of a clear assertion. Setting the difficulty before building the boss is not undone if construction throws, so a bad value can carry into later tests. Sting timing should be covered across several difficulties, with clear failures.

Today `NuijagaStingsHalfASecondApartAtTopDifficulty` does everything inline. It starts a level, sets `DifficultyManager.Difficulty` to 15, builds a `NuijagaBossEnemy`, sets the difficulty back to 0 and places the boss at (640, 200). It then steps the boss 0.01 s at a time for up to 1500 steps, keeping the hero's X under the boss. Each drop in the hero's health is recorded as a sting time, and the test asserts that the first two are 0.5 s apart to one decimal place. The comment splits this into a 0.3 s hold after a sting and a 0.2 s sting interval.

That measures one point on the difficulty scale. The difficulty is clearly meant to change the boss's pacing, since the test sets it to 15 on purpose. Yet no test says which way the pacing moves as the difficulty drops. If a scaling formula were inverted, or clamped wrongly at the low end, the easiest games could sting faster than the hardest and every current test would still pass.

There are two smaller weaknesses in the same lines. The loop stops at `stings.Count < 2` or after 1500 steps, and then `stings[1] - stings[0]` is read with no check. If the boss stings once or never within 15 s, the failure is an `ArgumentOutOfRangeException` from the list rather than an assertion that says how many stings were seen. Also, `DifficultyManager.Difficulty = 0` runs only if the constructor returns. If construction throws, the shared fixture keeps difficulty 15 for every later test in the "Game" collection.

I want the measurement itself in one place so it can run at any difficulty. A private helper `StingGap(int difficulty)` fits. It starts its own level with `fixture.StartLevel()`, builds the boss with the difficulty set, and runs the same 0.01 s loop with the same 1500-step cap. It then asserts that exactly two stings were recorded and returns their gap. A fresh level per call matters because the theory compares two measurements in one test, and the hero's health from the first run should not shape the second.

The difficulty reset goes into a `finally` around the constructor. I keep the reset value at 0, as the present code uses. Restoring whatever value was there before would be tidier, but it could change what later tests see if `StartLevel` leaves something other than 0. This change is about sting timing, not about altering shared state.

With the helper, the existing fact shrinks to one assertion, `Assert.Equal(0.5f, StingGap(15), 1)`. Its comment about the 0.3 s hold and 0.2 s interval stays. Its meaning does not change: same difficulty, same boss position, same step size, same tolerance. The only differences are that a missing second sting now fails on `Assert.Equal(2, stings.Count)` and that the reset to 0 now runs even if construction throws.

The new case is a theory over difficulties 0, 5 and 10. Each asserts that the gap at that difficulty is at least the gap at 15, minus 0.01 s for the step size. Comparing against a measured top-difficulty gap, rather than a fixed 0.5, keeps the theory about the relationship only. If the top-difficulty timing is tuned later, only the existing fact has to change.

Take difficulty 0 as an example. Suppose the boss holds 0.3 s and then uses a slower interval, giving a gap of 0.8 s. The theory checks 0.8 ≥ 0.5 − 0.01 and passes. Today nothing runs that comparison at all. If a faulty formula gave difficulty 0 a 0.1 s interval, the gap would be 0.4 s. Today that passes silently, and with the theory 0.4 ≥ 0.49 fails and names the difficulty in the theory's data. At difficulty 15 the existing fact behaves as before: stings a half second apart pass, and a boss that stings only once now fails with a count mismatch instead of an exception.

One edge case still has to be checked. At difficulty 0 the boss must sting twice within the 15 s cap. If low difficulties use a long enough interval, the helper's count assertion will report it plainly and the cap can be raised then. I deliberately avoid asserting that lower difficulty is strictly slower. The game may legitimately keep the same timing across several levels of difficulty, and the tolerance allows equal gaps. The theory only rules out the inverted case.

The file header lists a boss's sting timing among the things these tests play through. I extend that phrase to say the timing is checked at each difficulty, so the header stays true. No other test and nothing outside the file changes. The helper uses only what the test already calls: `fixture.StartLevel`, `NuijagaBossEnemy`, `DifficultyManager.Difficulty`, `level.player` and `boss.Update`.

@@ -1,6 +1,7 @@
 /*
  * Plays through the game's larger steps: a cleared level into a boss fight and back, a boss's
- * sting timing, losing lives to game over, and the high-score table. Frames of 3 s let waits such
+ * sting timing at each difficulty, losing lives to game over, and the high-score table. Frames of
+ * 3 s let waits such
  * as the level's opening tip run out, and zero-second frames resolve hits in place.
  */
 using System.Collections.Generic;
@@ -54,27 +55,18 @@
 
         [Fact]
         public void NuijagaStingsHalfASecondApartAtTopDifficulty() {
-            LevelGameState level = fixture.StartLevel();
-            // Top difficulty applies only while the boss is built, then is reset so it doesn't
-            // carry into other tests.
-            DifficultyManager.Difficulty = 15;
-            NuijagaBossEnemy boss = new NuijagaBossEnemy(fixture.Game, level);
-            DifficultyManager.Difficulty = 0;
-            boss.Position = new Vector2(640, 200);
+            // The 0.3 s hold after a sting, then the 0.2 s sting interval.
+            Assert.Equal(0.5f, StingGap(15), 1);
+        }
 
-            List<float> stings = new List<float>();
-            // Steps of 0.01 s, up to 15 s, with the hero kept under the boss; each loss of health
-            // records its time, until two are seen.
-            for (int i = 1; i <= 1500 && stings.Count < 2; i++) {
-                level.player.Position.X = boss.Position.X;
-                int health = level.player.Health;
-                boss.Update(0.01f);
-                if (level.player.Health < health) {
-                    stings.Add(i * 0.01f);
-                }
-            }
-            // The 0.3 s hold after a sting, then the 0.2 s sting interval.
-            Assert.Equal(0.5f, stings[1] - stings[0], 1);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void NuijagaNeverStingsFasterBelowTopDifficulty(int difficulty) {
+            // A lower difficulty may lengthen the gap but never shorten it below the top
+            // difficulty's; 0.01 s allows for the step size.
+            Assert.True(StingGap(difficulty) >= StingGap(15) - 0.01f);
         }
 
         [Fact]
@@ -121,5 +113,36 @@
             Assert.False(ScoreManager.ScoreRanks(scores.Min()));
             Assert.True(ScoreManager.ScoreRanks(scores.Min() + 1));
         }
+
+        // Builds a Nuijaga at the given difficulty over a fresh level and returns the time between
+        // its first two stings.
+        private float StingGap(int difficulty) {
+            LevelGameState level = fixture.StartLevel();
+            NuijagaBossEnemy boss;
+            // The difficulty applies only while the boss is built, then is reset, even if building
+            // fails, so it doesn't carry into other tests.
+            DifficultyManager.Difficulty = difficulty;
+            try {
+                boss = new NuijagaBossEnemy(fixture.Game, level);
+            } finally {
+                DifficultyManager.Difficulty = 0;
+            }
+            boss.Position = new Vector2(640, 200);
+
+            List<float> stings = new List<float>();
+            // Steps of 0.01 s, up to 15 s, with the hero kept under the boss; each loss of health
+            // records its time, until two are seen.
+            for (int i = 1; i <= 1500 && stings.Count < 2; i++) {
+                level.player.Position.X = boss.Position.X;
+                int health = level.player.Health;
+                boss.Update(0.01f);
+                if (level.player.Health < health) {
+                    stings.Add(i * 0.01f);
+                }
+            }
+            // Fewer than two stings in 15 s fails here rather than on the list index.
+            Assert.Equal(2, stings.Count);
+            return stings[1] - stings[0];
+        }
     }
 }
